The online help icon always looks the same, so an application that cannot reach its online help has no way to show that on the icon itself. Code that creates the icon should be able to say that online help is unavailable and get a version whose ring and inner shape are clearly faded, in both the Default and the Compact variant, while the question mark keeps its present look. The state is chosen when the icon is created and need not change afterwards. Icons created as today, without stating anything, must look exactly as they do now.

The constructor takes no arguments and fills the path lists with fixed values. The ring and the polygon inside it, in the Default and the Compact variant alike, each append an opacity of 1.0. Nothing a caller passes can influence those four numbers, so the icon has exactly one appearance. An application that knows its online help is out of reach can only swap in another icon or fade the whole control, and the second choice would fade the question mark as well.

What I want is a second state in which the ring and the inner shape recede and the question mark stays readable. Those two shapes are already separate paths from the question mark, and each path carries its own opacity. The means are therefore already in the data: the four entries need to depend on the state instead of being literals. No geometry has to be drawn and no new fill key is needed, which matters because I would have to check that any further brush key is really defined in the resources.

I considered a slash across the ring as the offline sign. It would need two more paths with their own names, and in the default fill it would run into the inner polygon, which sits in the middle of the ring. I also considered leaving the ring and polygon out, but then the number of entries would vary with the state, and what remains would say little about online help. Fading keeps the same paths, names, fills and order in both states, so only the numbers in one list differ.

The state has to be known before the first of those entries is appended, because the lists go to AddPathsToCanvas at the end of the constructor. A constructor argument fits that flow. A settable property would need the canvas to be rebuilt after construction, and whether the base class tolerates a second AddPathsToCanvas call is something I would have to check first. The cost is that an icon cannot switch state once built; a caller whose connection changes creates a new one. That is acceptable for a control this small, and the task asks for no more.

The parameterless constructor has to stay, since XAML and any code that creates the icon by type probably rely on it. I let it forward true to the new constructor, so the path list is written only once. With true the opacity resolves to 1.0, the very value that stands there today, so existing icons receive the same entries in the same order. The frame rectangle that comes first keeps its opacity of 0 in either state; it must not pick up the faded value, or an invisible rectangle would become a visible one.

Two cases show the effect. Creating the icon with no argument gives 1.0 for Default1, Default2, Compact2 and Compact3 today, and still gives 1.0 for all four afterwards. Passing false does not compile today; afterwards those same four entries become 0.35, with their fill key still UI.BrushesDefault. I choose 0.35 because it should read as faded next to a fully opaque shape yet leave the ring recognisable. It is a judgement by design, so it gets a named constant beside the online value and can be tuned in one place.

One assumption needs checking: that the base class passes the opacity through to each drawn path as a number. The list holds doubles, so it probably does, but if it only distinguished zero from non-zero the faded state would look like the normal one. It is worth viewing the icon in both variants on a light and a dark background for that reason.

A test should pin down that the parameterless form and the form given true produce the same opacities, and that the form given false lowers exactly the ring and the inner shape in both variants. It should also confirm that the frame stays at 0 and the question mark's opacity is the same in both states. Forgetting one of the four entries is the likeliest slip, so checking them by path name is better than checking only one variant.

@@ -23,8 +23,31 @@
         // Store path fill colours.
         private List<string> m_pathFill = new List<string>();
 
+        // The "backdrop" is everything drawn around the question mark: the ring and the irregular
+        // shape inside it. Its opacity tells whether online help can be reached.
+        private const double BackdropOpacityOnline = 1.0;
+        // Faint enough to read as unavailable, strong enough to keep the ring recognisable.
+        private const double BackdropOpacityOffline = 0.35;
+
+        // Builds the icon in its normal state, with online help available. XAML uses this one.
         public OnlineHelp()
+            : this(true)
         {
+        }
+
+        // Builds the icon for a known state of the online help.
+        //
+        // isOnline: true draws the normal icon; false fades the backdrop in both the Default and
+        // the Compact variant and leaves the question mark as it is.
+        //
+        // The state is fixed once the icon is built, because the paths are handed to the canvas at
+        // the end of this constructor. Create a new icon to show another state.
+        public OnlineHelp(bool isOnline)
+        {
+            // Shared by the four backdrop paths below. The invisible frames must not use it, since
+            // they have to stay at opacity 0 in either state.
+            double backdropOpacity = isOnline ? BackdropOpacityOnline : BackdropOpacityOffline;
+
             // Invisible full-frame rectangle at opacity 0.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -34,7 +57,7 @@
             // Irregular polygon spanning x 12 to 22 and y 12.2 to 23, drawn inside the ring added
             // next.
             m_pathData.Add(Geometry.Parse("M20.4,15.5L22,15.5 20.3,18.8 20.3,20.5 18.7,23 17,23 14.8,20.5 14.8,19.7 14.8,18 14,18 12,17.2 12,13.9 13.7,12.2 17,13 19.5,13 19.5,13.8 20.4,15.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
+            m_pathOpacity.Add(backdropOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
@@ -43,7 +66,7 @@
             // the lower right, between about (26.9,17.1) and (22,25), which is the corner the
             // question mark occupies.
             m_pathData.Add(Geometry.Parse("M27,16C27,16.4 27,16.7 26.9,17.1 26,17.2 25.4,17.4 24.8,17.7 24.9,17.1 25,16.6 25,16 25,15.1 24.9,14.2 24.6,13.4 24.6,13.3 24.6,13.3 24.5,13.2 24.4,13 24.4,12.8 24.3,12.7L24,13 22,14 20,12 20,11 16,11 12,12 11,12 11,10 13,10 15,8 17,8 18.7,7.4C18.7,7.4 18.7,7.4 18.6,7.4 18.2,7.3 17.9,7.2 17.5,7.1 17.4,7.1 17.3,7.1 17.2,7 16.9,7 16.5,7 16.1,7 16.1,7 16.1,7 16,7 11,7 7,11 7,16 7,21 11,25 16,25 18.2,25 20.3,24.2 21.9,22.8 21.9,22.9 21.9,22.9 21.9,23L22,23 22,25 22.3,25C22.2,25.1,22.1,25.1,22,25.2L22,25.2C21.9,25.2 21.8,25.3 21.8,25.3 21.7,25.4 21.6,25.4 21.5,25.5 21.4,25.6 21.2,25.7 21.1,25.7 21,25.7 20.9,25.8 20.8,25.8 20.6,25.9 20.5,26 20.3,26 20.2,26 20.1,26.1 20.1,26.1 19.9,26.2 19.7,26.2 19.5,26.3 19.4,26.3 19.4,26.3 19.3,26.4 19.1,26.5 18.9,26.5 18.7,26.6 18.7,26.6 18.6,26.6 18.6,26.6 18.3,26.7 18.1,26.7 17.8,26.8 17.8,26.8 17.8,26.8 17.8,26.8 17.2,27 16.6,27 16,27 16,27 16,27 16,27 16,27 16,27 16,27 9.9,27 5,22.1 5,16 5,9.9 9.9,5 16,5 16,5 16,5 16,5 16,5 16,5 16,5 21.8,5 26.5,9.4 27,15.1 27,15.1 27,15.1 27,15.1 27,15.4 27,15.7 27,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
+            m_pathOpacity.Add(backdropOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
@@ -70,7 +93,7 @@
 
             // A smaller copy of the inner polygon, whose right edge curves in at (57,14).
             m_pathData.Add(Geometry.Parse("M56,18.5L55,18.5 53.7,17 53.7,16.5 53.7,15.5 53.2,15.5 52,15 52,13 53,12 55,12.5 56.5,12.5 56.5,13 57,14 57,14C56.4,14.8,56,15.9,56,17L56,18.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
+            m_pathOpacity.Add(backdropOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
@@ -78,7 +101,7 @@
             // of 5.5, so it is 1.5 thick. It is cut off at x 58 near the bottom and near
             // (61.8,12.1), so it stops short of the question mark.
             m_pathData.Add(Geometry.Parse("M58,22.7C57.4,22.9 56.7,23 56,23 52.1,23 49,19.9 49,16 49,12.1 52.1,9 56,9 58.4,9 60.5,10.2 61.8,12.1 61.5,12 61.3,12 61,12 60.6,12 60.3,12.1 59.9,12.1 58.9,11.1 57.5,10.5 56,10.5 53,10.5 50.5,13 50.5,16 50.5,19 53,21.5 56,21.5 56.7,21.5 57.4,21.4 58,21.1L58,22.7z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
+            m_pathOpacity.Add(backdropOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
